The champion league vote row carries a dedicated text for an empty message, yet it can only present a user entry. A screen with nothing to list has no way to turn a row into a plain message such as "no entries". Give the row a public way to display a caller-supplied message with everything about a user, score, record and voting out of sight. Tapping such a row must do nothing, and a vote update must leave it alone. Filling the row with vote data afterwards must bring back the normal layout. Rows that only ever hold users behave as they do today.

The row declares a serialized `emptyMsgText_`, so the prefab layout already reserves room for a message. What I am missing is a public operation that puts words in it. As far as I can tell the class only blanks that text when the row is initialised, which is worth a quick check. The row becomes meaningful only once `setupVoteData` parses a user into `userData_`, and there is no supported state for a row without one.

Simply exposing the text is not enough, because the input and update paths assume a user. The background tap hands `userData_` to `tapAction` on every TAP event, and `voteUpdate` compares `votedId` with `userData_.userId_`. `ChampionLeagueVote` calls `init(vote, openMenu)`, then `setupVoteData`, and later `voteUpdate(votedId)` on its items. A message row kept among those items would probably receive the same vote update as all the others.

I therefore want a real empty state: a public `showEmptyMessage(string message)` plus a private `isEmpty_` flag. The method takes the wording from the caller instead of looking up a message key, since I know of no existing key for this and do not want to invent one. It clears the crown through `setCrown(0, false)`, blanks the score, record and vote texts, hides the user root, guild, vote button and the two headings, and sets the background to white so that no voted tint lingers behind the message.

The tempting shortcut is to treat a null `userData_` as the empty marker. I prefer the flag for two reasons. A row that is emptied after holding a user would need its data thrown away just to signal a display mode, and a null check would also alter what happens to a row that is initialised but not yet set up. With the flag defaulting to false, only rows that explicitly went through `showEmptyMessage` take the new paths.

Take a row that is initialised, given no user, and then sent `voteUpdate(42)`. Under the present lines `userData_` is null, so reading `userData_.userId_` throws a NullReferenceException, and a tap calls `tapAction` with null user data. If the row shows "No entries" through the new method, `voteUpdate(42)` returns before touching the button or the background, and the tap is not forwarded. A row set up for user 42 still reaches the comparison in `voteUpdate(42)` and gets the voted label as it does now.

Coming back from the empty state needs care. `setupVoteData` has to clear the message and show the point and record headings again, and it must do so before `loadByHash` runs at its end, because that is probably where the record heading gets hidden for entries lacking the counts. I do the restoring only when `isEmpty_` is set, so repeated setup of an ordinary row does not start re-showing headings. The user root, guild and vote button need no restoring there, provided the layout code in between sets their visibility itself; I believe it does, but that should be confirmed.

The vote button callback also reads `userData_.userId_`, but I leave it alone: the button is inactive while the message is up, so it should not receive a click. The comment in `voteUpdate` speaks of every other row being enabled and white, which stops being true once empty rows exist, so it has to say that it means filled rows. The tap comment and the class description need the same attention. One thing to check in the prefab is that `emptyMsgText_` does not sit beneath one of the objects being hidden, otherwise the message would vanish with it.

A test should pin down three things. After `showEmptyMessage("No entries")`, the text reads exactly that, the vote button is inactive, and neither a tap nor `voteUpdate(42)` has any effect. After a following `setupVoteData` for user 42, the message is blank, the point heading is active, and a tap passes that user again. Finally, a row voted for and tinted orange, then emptied, should show a white background.

@@ -4,7 +4,8 @@
  * setupVoteData must run before the row can be used. setupVoteData parses the user from the entry
  * and chooses a layout from the hold state and whether server time has passed the league start.
  * loadByHash then fills in the score and the win and loss record. voteUpdate re-styles the vote
- * button whenever the voted id changes.
+ * button whenever the voted id changes. showEmptyMessage turns the row into a plain message
+ * without a user until setupVoteData is called again.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,11 @@
     private SpriteText emptyMsgText_;
 
     /// <summary>
+    /// True while the row shows only a message; set by showEmptyMessage, cleared by setupVoteData.
+    /// </summary>
+    private bool isEmpty_ = false;
+
+    /// <summary>
     /// Null until setupVoteData runs; the button and tap callbacks read it when they fire.
     /// </summary>
     private MiniRankingListItem.UserData    userData_   = null;
@@ -166,10 +172,11 @@
         victoryOrDefeatLabel_.Text = msgTbl.getMessage("MiniRankingMsg_VoD");
         guild_.Text = msgTbl.getMessage("MiniRankingMsg_Guild");
 
-        // Only tap events are forwarded; other pointer events on the background are ignored.
+        // Only tap events are forwarded; other pointer events on the background are ignored, and
+        // so are taps while the row shows only a message.
         bg_.SetInputDelegate(delegate(ref POINTER_INFO ptr)
                              {
-                                 if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+                                 if(!isEmpty_ && ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
                                  {
                                      tapAction(this, userData_);
                                  }
@@ -189,6 +196,14 @@
 
         userData_ = new MiniRankingListItem.UserData(voteData);
 
+        // Must happen before loadByHash, which may hide the record label again.
+        if (isEmpty_)
+        {
+            isEmpty_ = false;
+            emptyMsgText_.Text = String.Empty;
+            setHeadingsVisible(true);
+        }
+
         LeagueBattleCommonData leagueCommon = Singleton<LeagueBattleCommonData>.Instance;
         long startAt = leagueCommon.StartAt;
         ClockTimer timer = ServiceLocator<ClockTimer>.Instance;
@@ -238,13 +253,49 @@
         loadByHash(voteData);
     }
 
+    /// <summary>
+    /// Shows only the given message, with no user, score, record or vote button. Call it after
+    /// init, which clears the message text. setupVoteData brings the normal layout back.
+    /// </summary>
+    public void showEmptyMessage(string message)
+    {
+        isEmpty_ = true;
+
+        setCrown(0, false);
+        pointText_.Text = String.Empty;
+        atkVictoryText_.Text = String.Empty;
+        defVictoryText_.Text = String.Empty;
+        voteStateText_.Text = String.Empty;
+        voteRateText_.Text = String.Empty;
+
+        userDataRoot_.SetActive(false);
+        guild_.gameObject.SetActive(false);
+        voteButton_.gameObject.SetActive(false);
+        setHeadingsVisible(false);
+
+        bg_.Color = Color.white;
+        emptyMsgText_.Text = message;
+    }
+
+    private void setHeadingsVisible(bool visible)
+    {
+        point_.gameObject.SetActive(visible);
+        victoryOrDefeatLabel_.gameObject.SetActive(visible);
+    }
+
     public void voteUpdate(int votedId)
     {
+        // A row that shows only a message has nothing to vote for.
+        if (isEmpty_)
+        {
+            return;
+        }
+
         MessageTableAccessor msgTbl = Singleton<MessageTableAccessor>.Instance;
 
         // After a vote for user 42, row 42 shows the voted label, disabled and orange. Every other
-        // row is enabled and white and offers a re-vote; while the voted id is 0, all rows offer a
-        // first vote instead.
+        // filled row is enabled and white and offers a re-vote; while the voted id is 0, all
+        // filled rows offer a first vote instead.
         if (votedId == userData_.userId_)
         {
             voteButton_.Text = msgTbl.getMessage("MiniRankingMsg_Voted_Btn");
